The retention tests claim that no rule depends on input order, but they only ever pass the folders oldest first. A rule that keeps the last folder it sees in each bucket would still pass. The GFS cases also never cover a full week of days, more than two weeks, or three years, and no test covers an archive with no folders at all. Every case should hold whatever order the folders arrive in, and those gaps should be covered.

Today `KeepsTheRightFolders` builds the ten sample folders from `Times`, reverses the list so it runs oldest first, and calls `SelectForDeletion` once. The comment above `Times` says this keeps rules from leaning on input order. A single reversed order only rules out half of the mistakes, though. Take an implementation that keeps the first folder it meets per day. With oldest-first input, today's bucket sees folder 1 (03:00) before folder 0 (09:00), so the daily=2 case would yield "1,2" and fail, which is good. Now take one that keeps the last folder it meets per bucket. It gets folder 0 with oldest-first input and passes every case, yet it would be wrong for any caller that lists folders newest first.

So I want each theory row run against several orders of the same folders: oldest first, newest first, and a scrambled one. For the scrambled order I put the odd indices before the even ones, so neither "first wins" nor "last wins" lines up with age. To do that I move the folder construction into a helper that yields the folders in `Times` order, plus a second helper that yields the three lists. The test loops over those lists and checks `kept` for each one. Each list holds its own `ManagedFolder` instances, and `deleted` comes from that same list, so `Except` compares like with like, the same as now. I build the `ArchiveRetention` inside the loop so the test does not assume the object can be reused. The `Times` comment now says "passed in reverse", which becomes untrue, so I reword it to name the three orders.

I also add three GFS rows whose results follow from the same calendar rules the existing rows pin down. With daily=7 the window covers June 18 back to June 12. June 16, a Monday, has no folder, so the newest of each remaining day is kept: 0, 2, 3 and 4. Folder 1 shares a day with 0, and 5 falls outside the window, so the expected string is "0,2,3,4". With weekly=4 the ISO weeks start June 16, June 9, June 2 and May 26. Their newest folders are 0, 3 (Sunday, which beats folder 4 on Saturday), 5 (June 2 is a Monday) and 6 (May 31), giving "0,3,5,6". With yearly=3 the years 2025, 2024 and 2023 give 0, 8 and 9. The weekly row matters most, because it checks the ISO-week boundary on both sides at once.

The empty archive is an edge case nobody exercises. I add a theory over all four `ArchiveRetentionMode` values that passes an empty list with small non-zero settings and expects an empty result. That settles that no mode throws or returns anything when there is nothing to prune. Count and Age are where an off-by-one or an index into an empty list would most likely show up. I keep the values at 1 so the Gfs tiers are active too.

None of the existing expectations change. The old rows still assert the same kept strings, now three times each. The only extra demand on the implementation is that it gives the same answer for every order. The comment above `Times` already states that intent.

One thing remains to check: whether `SelectForDeletion` takes a list or a read-only collection. Passing a `List<ManagedFolder>` works for either, which is why each order is materialised with `ToList` as before.

@@ -8,7 +8,7 @@
     /// <summary>A Wednesday; its ISO week starts on Monday 2025-06-16.</summary>
     private static readonly DateTimeOffset Now = new(2025, 6, 18, 12, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Folder times by index, listed newest first and passed in reverse, so no rule leans on the input order.</summary>
+    /// <summary>Folder times by index, listed newest first and passed oldest first, newest first and shuffled, so no rule leans on the input order.</summary>
     private static readonly string[] Times =
     [
         "2025-06-18 09:00", // 0 today
@@ -29,6 +29,9 @@
     [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 1, 0, 0, "0")]
     [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 0, 3, 0, "0,6,7")]         // calendar months
     [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 0, 0, 2, "0,8")]           // calendar years
+    [InlineData(ArchiveRetentionMode.Gfs, 0, 7, 0, 0, 0, "0,2,3,4")]       // a week of days; Monday has no folder
+    [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 4, 0, 0, "0,3,5,6")]       // Sunday beats Saturday; June 2 is a Monday
+    [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 0, 0, 3, "0,8,9")]
     [InlineData(ArchiveRetentionMode.Gfs, 0, 3, 2, 2, 0, "0,2,3,6")]       // tiers add up; a day with no folder keeps none
     [InlineData(ArchiveRetentionMode.Gfs, 0, 0, 0, 0, 0, "0,1,2,3,4,5,6,7,8,9")] // all tiers zero
     [InlineData(ArchiveRetentionMode.Age, 3, 7, 4, 12, 0, "0,1,2")]        // older than three days go
@@ -38,16 +41,37 @@
     [InlineData(ArchiveRetentionMode.KeepEverything, 1, 1, 0, 0, 0, "0,1,2,3,4,5,6,7,8,9")]
     public void KeepsTheRightFolders(ArchiveRetentionMode mode, int value, int daily, int weekly, int monthly, int yearly, string kept)
     {
-        var folders = Times
-            .Select((time, index) => new ManagedFolder(
-                index.ToString(CultureInfo.InvariantCulture),
-                DateTimeOffset.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)))
-            .Reverse()
-            .ToList();
+        foreach (var folders in Orders())
+        {
+            var deleted = new ArchiveRetention(mode, value, daily, weekly, monthly, yearly).SelectForDeletion(folders, Now);
 
-        var deleted = new ArchiveRetention(mode, value, daily, weekly, monthly, yearly).SelectForDeletion(folders, Now);
+            var remaining = folders.Except(deleted).Select(f => int.Parse(f.Name, CultureInfo.InvariantCulture)).Order();
+            Assert.Equal(kept, string.Join(",", remaining));
+        }
+    }
 
-        var remaining = folders.Except(deleted).Select(f => int.Parse(f.Name, CultureInfo.InvariantCulture)).Order();
-        Assert.Equal(kept, string.Join(",", remaining));
+    [Theory]
+    [InlineData(ArchiveRetentionMode.Gfs)]
+    [InlineData(ArchiveRetentionMode.Age)]
+    [InlineData(ArchiveRetentionMode.Count)]
+    [InlineData(ArchiveRetentionMode.KeepEverything)]
+    public void DeletesNothingFromAnEmptyArchive(ArchiveRetentionMode mode)
+    {
+        var deleted = new ArchiveRetention(mode, 1, 1, 1, 1, 1).SelectForDeletion(new List<ManagedFolder>(), Now);
+
+        Assert.Empty(deleted);
+    }
+
+    private static IEnumerable<ManagedFolder> Folders() =>
+        Times.Select((time, index) => new ManagedFolder(
+            index.ToString(CultureInfo.InvariantCulture),
+            DateTimeOffset.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)));
+
+    /// <summary>Oldest first, newest first, and odd indices before even ones.</summary>
+    private static IEnumerable<List<ManagedFolder>> Orders()
+    {
+        yield return Folders().Reverse().ToList();
+        yield return Folders().ToList();
+        yield return Folders().Where((_, index) => index % 2 == 1).Concat(Folders().Where((_, index) => index % 2 == 0)).ToList();
     }
 }
